The log archive tests mostly check entry names. If a pager log, attachment or voice file reached the archive empty, truncated or under another file's name, they would still pass, and support would find an unusable archive while the pager may already be cleaned. The tests should prove that what goes in comes out unchanged: for plain and password-protected archives holding several files, for successful uploads with more than one attachment, and for the archive kept after a failed upload. They should also check that both pager logs are removed after success and that logs survive failures intact.

The archive is the whole product of the log extraction: once the pager is cleaned, that zip is the only place the logs still exist. I therefore want the tests to say something about the bytes inside it, and at present they say very little. Most assertions compare lists of entry names, and a name says nothing about what is stored under it.

In the compression test, the password-protected archive is the only one whose content is read back: its single entry is extracted with the password and compared with "pager log". The plain archive gets a name check and a check that the entry is not encrypted. An implementation that wrote an empty entry when no password is given would satisfy both.

The upload test has the same gap on a larger scale. It lists five names, from "Attachment/note.txt" to "VoiceRecord/rec.wav", and then opens only Report.txt. Suppose the system log is pulled from the pager as an empty file. The entry "PagerLog/syslog" still exists, the name list matches, the report still mentions the city, and the test passes. With the content compared, the expected value is "system log", the actual value is an empty string, and the test fails where it should.

A second example is a mix-up. If the text of the dump ends up under "PagerLog/syslog" and the other way round, the sorted names are exactly the same as in a correct archive, so the present comparison cannot notice. Comparing each entry with its own text gives "dsp dump" where "system log" is expected. The files already have distinct contents, so no new fixture data is needed for that.

The failed upload deserves the same treatment, arguably more. Its zip is kept so that somebody can still use it, yet the test only checks three names in it. Since both scenarios go through the same Upload helper with the same information data, the report can be checked there too: "City: Taipei" and "LogFilterDays: 7" belong in both archives.

That points to one shared check for a pager archive, taking the expected entries as a dictionary from name to text. It compares the full set of names first, always including Report.txt, and only then reads each entry. The order matters: a missing entry is reported as a difference in the name list instead of surfacing as a null dereference on the indexer. An unexpected extra entry still fails, as it does now, so nothing is loosened.

I considered simply adding a few extraction lines beside each name list. The existing pattern of a MemoryStream, an Extract call and a UTF-8 decode takes three lines per entry, and with six entries in the upload case it would bury the intent. Small readers for an entry's bytes and text keep the tests about expectations. The byte version is worth having by itself, because voice data is not text and should not be judged through a decoder.

For sorting the names I use ordinal comparison on both sides. The current calls order by the default string comparison, which follows the culture of the machine. That works for the present names, but with the expected side now built from dictionary keys I prefer both sides to go through the same fixed order.

The compressor itself is only tried with one existing file per archive. I want a case with two files in two folders, where one is a text log of 4000 numbered lines, a little over 100 KB, and the other is 1024 bytes that run through every byte value four times. The first catches truncation at a buffer boundary, the second catches any text conversion on the way. The same case compares the source files afterwards, since compressing a log should not alter it.

The password case needs several entries as well. With one entry, a password applied only to the first file looks correct. With two, each entry must report encryption, refuse extraction without a password, and return its own text with it. I deliberately leave out a wrong password: traditional zip encryption verifies a password with very little data, so an incorrect one can occasionally get past the first check and fail in a different way, which would make the test unreliable.

In the upload test I pass two attachments instead of one, because the parameter is a list and a single element cannot show that all of it is used. The second file sits in the same work folder and also ends in .txt. As note.txt from that folder is already absent from the VoiceRecord entries, the new one should not appear there either. The voice folder keeps its one recording, now with its content compared.

Cleaning is only half checked too. After success the test looks for the absence of syslog and never asks about dspdump, so a cleaner that stops after the first file passes. Both files should be gone. After the failed upload the mirror image applies: the test asks whether syslog exists, while I want both logs to be there with their text, since an emptied file would be as bad as a deleted one. Reading the text also covers existence, because reading a missing file throws.

The run with a missing dump returns SOME_FILE_NOT_FOUND, and nothing is checked about the remaining log. I add that syslog is still on the pager with its text, since no archive has been delivered at that point. This rests on cleaning probably happening only after a successful upload, which the neighbouring comment about a failed upload suggests; if it turned out otherwise, that would be a loss of logs worth knowing about.

The texts of the two pager logs become constants, because they are now needed both where the folder is built and where results are compared. PagerWithLogs is also used by U4PPSTests, so its signature, file names and file contents stay as they are. OnBoard is used there as well and is not altered. What changes is confined to what these tests demand; no production behaviour is meant to move.

@@ -16,6 +16,10 @@
     {
         // Where the local SMTP server that build.sh starts keeps the mail.
         static readonly string MailDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "run", "mail", "new");
+
+        // The texts of the two logs in PagerWithLogs. They differ, so a mix-up of the two shows.
+        private const string SystemLogText = "system log";
+        private const string DspDumpText = "dsp dump";
 
         [Fact]
         public void LogCompressor_ZipsQueuedLogs_WithAndWithoutPassword()
@@ -44,16 +48,72 @@
                     // An empty password leaves the entry unencrypted, while "pw" encrypts it, so
                     // extracting without a password throws.
                     Assert.False(plain["logs/a.log"].UsesEncryption);
+                    Assert.Equal("pager log", EntryText(plain, "logs/a.log"));
                     Assert.Single(locked.Entries);
                     Assert.Throws<BadPasswordException>(() => locked["logs/a.log"].Extract(new MemoryStream()));
-                    var text = new MemoryStream();
-                    locked["logs/a.log"].ExtractWithPassword(text, "pw");
-                    Assert.Equal("pager log", System.Text.Encoding.UTF8.GetString(text.ToArray()));
+                    Assert.Equal("pager log", EntryText(locked, "logs/a.log", "pw"));
                 }
                 // Pointing the saved directory at a folder that does not exist makes CompressLogs
                 // return false.
                 c.SetSavedDirectory(t.File("none"));
                 Assert.False(c.CompressLogs("x.zip", ""));
+            }
+        }
+
+        [Fact]
+        public void LogCompressor_KeepsEveryFileInItsFolderWithItsContent()
+        {
+            using (var t = new TempFolder())
+            {
+                // A text log of more than 100 KB would show a cut-off, and a binary file with
+                // every byte value would show a text conversion.
+                string log = string.Concat(Enumerable.Range(0, 4000).Select(i => "line " + i + " of the pager log\n"));
+                byte[] voice = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+                File.WriteAllText(t.File("long.log"), log);
+                File.WriteAllBytes(t.File("tones.wav"), voice);
+                var c = new LogCompressor();
+                c.SetSavedDirectory(t.Path);
+                c.AddFileInfoToList(t.File("long.log"), "logs");
+                c.AddFileInfoToList(t.File("tones.wav"), "voice");
+                Assert.True(c.CompressLogs("both.zip", ""));
+
+                using (var both = ZipFile.Read(t.File("both.zip")))
+                {
+                    Assert.Equal(new[] { "logs/long.log", "voice/tones.wav" }, EntryNames(both));
+                    Assert.Equal(log, EntryText(both, "logs/long.log"));
+                    Assert.Equal(voice, EntryBytes(both, "voice/tones.wav"));
+                }
+                // The source files are only read, so they are the same as before.
+                Assert.Equal(log, File.ReadAllText(t.File("long.log")));
+                Assert.Equal(voice, File.ReadAllBytes(t.File("tones.wav")));
+            }
+        }
+
+        [Fact]
+        public void LogCompressor_WithAPassword_EncryptsEveryFile()
+        {
+            using (var t = new TempFolder())
+            {
+                File.WriteAllText(t.File("a.log"), "pager log");
+                File.WriteAllText(t.File("b.log"), "second log");
+                var c = new LogCompressor();
+                c.SetSavedDirectory(t.Path);
+                c.AddFileInfoToList(t.File("a.log"), "logs");
+                c.AddFileInfoToList(t.File("b.log"), "old");
+                Assert.True(c.CompressLogs("locked.zip", "pw"));
+
+                using (var locked = ZipFile.Read(t.File("locked.zip")))
+                {
+                    Assert.Equal(new[] { "logs/a.log", "old/b.log" }, EntryNames(locked));
+                    // The password holds for all entries, not just for the first one.
+                    foreach (string name in EntryNames(locked))
+                    {
+                        Assert.True(locked[name].UsesEncryption);
+                        Assert.Throws<BadPasswordException>(() => locked[name].Extract(new MemoryStream()));
+                    }
+                    Assert.Equal("pager log", EntryText(locked, "logs/a.log", "pw"));
+                    Assert.Equal("second log", EntryText(locked, "old/b.log", "pw"));
+                }
             }
         }
 
@@ -227,9 +287,35 @@
         {
             var pager = new TempFolder();
             Directory.CreateDirectory(pager.File("userdata/log"));
-            File.WriteAllText(pager.File("userdata/log/syslog"), "system log");
-            File.WriteAllText(pager.File("userdata/log/dspdump"), "dsp dump");
+            File.WriteAllText(pager.File("userdata/log/syslog"), SystemLogText);
+            File.WriteAllText(pager.File("userdata/log/dspdump"), DspDumpText);
             return pager;
+        }
+
+        /// <summary>
+        /// The entry names of an archive in ordinal order, whatever the culture of the machine.
+        /// </summary>
+        private static string[] EntryNames(ZipFile zip)
+        {
+            return zip.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The content of one entry, extracted with the password when there is one.
+        /// </summary>
+        private static byte[] EntryBytes(ZipFile zip, string name, string password = null)
+        {
+            var content = new MemoryStream();
+            if (password == null)
+                zip[name].Extract(content);
+            else
+                zip[name].ExtractWithPassword(content, password);
+            return content.ToArray();
+        }
+
+        private static string EntryText(ZipFile zip, string name, string password = null)
+        {
+            return System.Text.Encoding.UTF8.GetString(EntryBytes(zip, name, password));
         }
 
         internal static void OnBoard(string name, object value)
@@ -239,6 +325,23 @@
             if (!BulletinBoard.Instance.Informations.ContainsKey(name))
                 BulletinBoard.Instance.Informations.Add(name, new BulletinItem(name, value));
             BulletinBoard.Instance.Informations[name].ItemValue = value;
+        }
+
+        /// <summary>
+        /// Checks that an archive made by Upload holds the expected entries (name and text) and
+        /// the report, and nothing else.
+        /// </summary>
+        private static void AssertPagerArchive(ZipFile zip, Dictionary<string, string> expected)
+        {
+            // The names come first, so a missing entry is reported by name.
+            var names = expected.Keys.Concat(new[] { "Report.txt" }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(names, EntryNames(zip));
+            foreach (var entry in expected)
+                Assert.Equal(entry.Value, EntryText(zip, entry.Key));
+            // The report repeats the information data that Upload passes in.
+            string report = EntryText(zip, "Report.txt");
+            Assert.Contains("City: Taipei", report);
+            Assert.Contains("LogFilterDays: 7", report);
         }
 
         /// <summary>
@@ -281,6 +384,7 @@
             using (var pager = new PagerStandIn(pagerDir.Path))
             {
                 File.WriteAllText(work.File("note.txt"), "attached");
+                File.WriteAllText(work.File("trace.txt"), "attached too");
                 File.WriteAllText(work.File("rec.wav"), "voice");
                 File.WriteAllText(work.File("dispatchCenterBox.db"), "db");
                 // The first host is down, so the second takes the upload.
@@ -291,9 +395,10 @@
                 // Starts the network scan that Upload waits on to see the pager.
                 U3DeviceList.Instance.PingNetWorkThread();
 
-                // note.txt goes in as an attachment and work is the voice folder. Of its files,
-                // only rec.wav shows up in the archive, under VoiceRecord.
-                Assert.Equal(Extraction.ProcessStatus.GETLOG_OK_SEND_OK, Upload(work, true, new List<string> { work.File("note.txt") }, work.Path));
+                // note.txt and trace.txt go in as attachments and work is the voice folder. Of its
+                // files, only rec.wav shows up under VoiceRecord.
+                var attached = new List<string> { work.File("note.txt"), work.File("trace.txt") };
+                Assert.Equal(Extraction.ProcessStatus.GETLOG_OK_SEND_OK, Upload(work, true, attached, work.Path));
                 // Unsubscribes before the waits below, so later progress from the singleton does
                 // not reach this list.
                 Extraction.GetInstance().progressUpdater.SendShowPercentageRequest -= onProgress;
@@ -304,14 +409,18 @@
                     Assert.Equal(File.ReadAllBytes(zip), ftp.DownloadData("ftp://127.0.0.1/" + Path.GetFileName(zip)));
                 using (var z = ZipFile.Read(zip))
                 {
-                    Assert.Equal(new[] { "Attachment/note.txt", "PagerLog/dspdump", "PagerLog/syslog", "Report.txt", "VoiceRecord/rec.wav" }, z.EntryFileNames.OrderBy(n => n).ToArray());
-                    var report = new MemoryStream();
-                    z["Report.txt"].Extract(report);
-                    string text = System.Text.Encoding.UTF8.GetString(report.ToArray());
-                    Assert.Contains("City: Taipei", text);
-                    Assert.Contains("LogFilterDays: 7", text);
-                }
+                    AssertPagerArchive(z, new Dictionary<string, string>
+                    {
+                        { "Attachment/note.txt", "attached" },
+                        { "Attachment/trace.txt", "attached too" },
+                        { "PagerLog/dspdump", DspDumpText },
+                        { "PagerLog/syslog", SystemLogText },
+                        { "VoiceRecord/rec.wav", "voice" }
+                    });
+                }
+                // Both logs are safe in the uploaded archive, so both are gone from the pager.
                 Assert.False(File.Exists(pagerDir.File("userdata/log/syslog")));
+                Assert.False(File.Exists(pagerDir.File("userdata/log/dspdump")));
                 lock (progress)
                     Assert.Equal("100 Done.", progress.Last());
             }
@@ -334,14 +443,22 @@
                     // A failed upload keeps the zip, still in the work folder.
                     Assert.StartsWith(work.Path, zip);
                     using (var z = ZipFile.Read(zip))
-                        Assert.Equal(new[] { "PagerLog/dspdump", "PagerLog/syslog", "Report.txt" }, z.EntryFileNames.OrderBy(n => n).ToArray());
-                    // Cleaning is on, but the pager logs stay because the upload failed.
-                    Assert.True(File.Exists(pagerDir.File("userdata/log/syslog")));
+                        AssertPagerArchive(z, new Dictionary<string, string>
+                        {
+                            { "PagerLog/dspdump", DspDumpText },
+                            { "PagerLog/syslog", SystemLogText }
+                        });
+                    // Cleaning is on, but the pager logs stay, with their text, because the upload
+                    // failed.
+                    Assert.Equal(SystemLogText, File.ReadAllText(pagerDir.File("userdata/log/syslog")));
+                    Assert.Equal(DspDumpText, File.ReadAllText(pagerDir.File("userdata/log/dspdump")));
 
                     File.Delete(pagerDir.File("userdata/log/dspdump"));
                     // With one of the two pager logs gone, the status is SOME_FILE_NOT_FOUND
                     // instead of a partial upload.
                     Assert.Equal(Extraction.ProcessStatus.SOME_FILE_NOT_FOUND, Upload(work, true));
+                    // Nothing was delivered, so the log that is left stays on the pager unchanged.
+                    Assert.Equal(SystemLogText, File.ReadAllText(pagerDir.File("userdata/log/syslog")));
                 }
                 Assert.Equal(Extraction.ProcessStatus.GET_INFO_FAILURE, Upload(work, false));
             }
